All maps for the material calculation forms are registered in one long constructor, and the order does not follow the forms' areas. The calculation pool map sits between the generated results and their details, and the optimize queue map comes after the result summary, far from the calculation queue. It is hard to see which maps belong together or where a new one should go. Restructure the profile so that orders, logs, queues, results and rules each stand on their own and related maps sit side by side. Every type pair must keep mapping exactly as it does today.

The profile does all its work in its constructor: each CreateMap call runs there, and only region markers separate one subject from the next. The regions tell me what a block is about, but not how the blocks relate. The sequence itself misleads. The calculation queue is followed by 生成结果, then by 计算池, then by 生成结果明细 and 生成结果汇总, and only after those comes 优化队列. So the three result regions are interrupted by the pool, and the optimize queue is cut off from the other queue maps.

That matters because a missing or misplaced registration does not show at compile time. If somebody adds a view model for a queue, they have to scan the whole constructor to learn whether a map already exists, and nothing suggests where the new call should go. The regions have probably just grown in the order in which the forms were written. I want the structure to answer the question of where a map belongs.

I settle on five areas: orders, logs, queues, results and rules. Each becomes a private method, and the constructor shrinks to five calls that read as a table of contents. The queue area takes the calculation queue, the calculation pool and the optimize queue. The result area takes the three regions whose titles start with 生成结果, which then stand next to each other. Orders, logs and rules are already self-contained, so they only gain a method around them.

Sorting the regions inside the one constructor would be less work, but the grouping would then rest on order alone and would erode with the next map. Splitting into several Profile classes goes further than I want: the opening comment says the maps take effect once the profile is added to a mapper configuration, and if some start-up code adds this one class by type, new sibling profiles would silently go unregistered. Private methods keep one public class with one parameterless constructor, so whoever adds the profile needs no change. The methods have to be instance methods, since CreateMap is an instance member of Profile.

The one thing that really moves is the order of registration. The pool map is now registered before the result map, and the optimize queue map before it as well, instead of after the result summary. AutoMapper looks a map up by its source and destination types, and the calls I move are for distinct closed pairs, so neither overrides the other and the sequence carries no meaning. The calls still all run during construction, before the configuration that receives the profile is built.

Two inputs show this. For an OptimizeQueueDto mapped to OptimizeQueueCreateDto, the present lines register the pair near the end of the constructor, and the result is a create DTO filled from same-named properties. Under the new lines the same call runs inside CreateQueueMaps, and the result is the same create DTO. For an order whose OrderStatus.IsCalcuateMaterial is true and whose Order.OrderId holds some value, the view model gets true and that value today, and it gets both afterwards, because the ForMember chain for the order map is left as it stands.

The new risk is a method that exists but is never called. The compiler accepts that, at most with a hint about an unused private member, and the maps of that area would then fail only when a form asks for them. Five calls in a row right at the top make such an omission easy to spot, and the calls follow the same order as the methods below them. I also keep the regions and their titles, since people may well navigate by them, and the comment on the optimize queue map travels with its call.

The opening comment needs an addition. It remains true that a pair not listed has no map, but it should also say that the constructor only calls one method per area and that a new map belongs in the method for its area. Without that sentence the next person may put a CreateMap call straight back into the constructor. Each method gets a one-line comment saying what it covers, which matters most for queues, where the optimize queue belongs to a different service namespace.

A test should build a configuration from this profile and check that each pair is still found, with the pool and optimize queue pairs among them because those two change place. It should also map an order with a filled OrderStatus and Order and compare the lifted fields, and map a rule view model to both the create and the update DTO. I would not assert full configuration validity without checking first whether the present maps pass it, since unmatched members may already exist and are no part of this work.

@@ -3,7 +3,8 @@
  * profile is added to a mapper configuration. Most maps copy same-named properties from a service
  * DTO into a view model. The order map also lifts fields out of nested objects. The rule maps run
  * in both directions, so an edited rule view model can be sent back as a create or update DTO. A
- * type pair not listed here has no map.
+ * type pair not listed here has no map. The constructor only calls one method per area (orders,
+ * logs, queues, results, rules); a new map belongs in the method of its area.
  */
 using AutoMapper;
 using Fentavan.iShare.Client.Forms.MaterialCalculation.ViewModels;
@@ -23,6 +24,16 @@
     {
         public MaterialCalculationAutoMapperProfile()
         {
+            CreateOrderMaps();
+            CreateLogMaps();
+            CreateQueueMaps();
+            CreateResultMaps();
+            CreateRuleMaps();
+        }
+
+        // Orders offered for material calculation.
+        private void CreateOrderMaps()
+        {
             #region 明细
             // The source DTO nests the order and its status. Top-level members with matching names
             // are copied by convention. The three material-calculation status fields are read from
@@ -33,22 +44,39 @@
                 .ForMember(dest => dest.CalcuateMaterialCompletionHandler, opt => opt.MapFrom(c => c.OrderStatus.CalcuateMaterialCompletionHandler))
                 .ForMember(dest => dest.OrderId, opt => opt.MapFrom(c => c.Order.OrderId));
             #endregion
+        }
 
+        // Log entries of the material calculation.
+        private void CreateLogMaps()
+        {
             #region LOG
             CreateMap<MaterialCalculationLogDto, MaterialCalculationLogViewModel>();
             #endregion
+        }
 
+        // The calculation queue, the calculation pool and the optimize queue.
+        private void CreateQueueMaps()
+        {
             #region 计算队列
             CreateMap<MaterialCalculationQueueDto, MaterialCalculationQueueViewModel>();
 
             #endregion
 
+            #region 计算池
+            CreateMap<MaterialCalculationPoolDto, MaterialCalculationPoolViewModel>();
+            #endregion
+
+            #region 优化队列
+            // A DTO-to-DTO map that copies an optimize queue into the shape of its create DTO.
+            CreateMap<OptimizeQueueDto, OptimizeQueueCreateDto>();
+            #endregion
+        }
+
+        // Generated results, with their details and their summary.
+        private void CreateResultMaps()
+        {
             #region 生成结果
             CreateMap<MaterialCalculationDto, MaterialCalculationViewModel>();
-            #endregion
-
-            #region 计算池
-            CreateMap<MaterialCalculationPoolDto, MaterialCalculationPoolViewModel>();
             #endregion
 
             #region 生成结果明细
@@ -60,12 +88,11 @@
             #region 生成结果汇总
             CreateMap<MaterialCalculationDetailDto, MaterialCalculationDetailViewModel>();
             #endregion
+        }
 
-            #region 优化队列
-            // A DTO-to-DTO map that copies an optimize queue into the shape of its create DTO.
-            CreateMap<OptimizeQueueDto, OptimizeQueueCreateDto>();
-            #endregion
-
+        // Calculation rules, for display and for sending edits back.
+        private void CreateRuleMaps()
+        {
             #region 物料计算规则
             CreateMap<MaterialCalculationRuleDto, MaterialCalculationRuleViewModel>(); 
             CreateMap<MaterialCalculationRuleViewModel, MaterialCalculationRuleCreateDto>();
